The per-frame fade calculation in ErosionLevelDeskPanel is much harder to follow than the cross-fade it produces. Each frame carries special starting and ending alphas, a five-way branch and a range that nothing uses, while the proportion that sets the fade width sits in a local far from where it matters. Please simplify it so that a reader can see at once how a frame fades in, holds and fades out, and why the first and last frames differ. The cross-fade on screen must stay the same at every point of the timeline.

For every frame near the current one, the loop in HandleClockInput builds a slice of progress, a window around the slice's start and a window around its end. It then picks an alpha through five branches: before the start window, after the end window, inside the first, inside the second, or between them. All of that describes a simple shape: ramp up, hold at 1, ramp down. The shape is hard to see because the code spells out each segment separately.

The first and last frames make it worse. firstFrameAlpha and lastFrameAlpha begin at 0 and are raised to 1 for the frame at either end, and both then feed into several branches. For frame 0, the start-window branch ends up interpolating from 1 to 1, which is a long way of saying that this frame has no fade-in. The last frame does the same in its end window. wobbleMinMax is built on every pass and never read, and targetAlpha starts at a 0 that every branch overwrites.

I want to express each frame as two independent ramps. The fade-in is 0 before the start window, 1 after it and linear inside; the fade-out is the mirror image around the end of the slice. The first frame's fade-in is simply 1, and so is the last frame's fade-out. The alpha is the smaller of the two. This holds because the windows cannot overlap: with a ratio of 0.6, each reaches 0.3 of a slice to either side of its edge, so the start window closes at 0.3 of the slice and the end window opens at 0.7. At most one ramp is below 1 at any moment, and the minimum picks exactly that one.

Mathf.InverseLerp suits the ramps because it clamps to 0–1, which removes the before and after branches altogether. I considered keeping MinMax and moving the branch chain into a helper method, but that only relocates the chain and leaves the first and last alphas in place. Multiplying the ramps would give the same result here too, but the minimum says more plainly that one ramp is the limit. The one assumption is that MinMax.GetPercentage is a plain linear fraction of the range; its result is already used as an interpolation factor, so that is very probably so, but it is worth confirming.

Take three frames at progress 0.4. A slice is about 0.333 and the half window is 0.1, so the boundary between frames 0 and 1 has a window of roughly 0.233–0.433. Today frame 0 falls into its end-window branch and gets about 0.167, while frame 1 falls into its start-window branch and gets about 0.833. With the ramps, frame 0 has a fade-in of 1 and a fade-out of about 0.167, and frame 1 has a fade-in of about 0.833 and a fade-out of 1. The minimums are the same two alphas.

The far end matters as well. At progress 0.95 the last of three frames is inside its end window, about 0.9–1.1, and today it interpolates from 1 to 1. Its fade-out is now 1 by definition and its fade-in has long since reached 1, so it stays fully shown. A single frame is both first and last, so both ramps are 1 and it is always visible, just as the present branches leave it. Rounding may differ in the last float digit at a window's edge, which nobody can see.

The ratio belongs beside TOTAL_TIMELINE_VALUE as a constant, since it is a fixed tuning value and the non-overlap argument depends on it. Its comment moves with it. The check that skips frames more than one index away stays exactly as it is: it can affect which frames are drawn when there are many of them, so touching it would risk a visible difference.

The class is listed among the erosion scene's panels and a level test reaches it by type, so its name and serialized fields stay put. A useful test would pin the three-frame alphas at progress 0, 0.4, 0.5 and 0.95, covering the opening hold, a cross-fade, a fully shown middle frame and the closing hold.

@@ -13,6 +13,9 @@
 	public class ErosionLevelDeskPanel : AbstractMonoBehaviour {
 		
 		private const float TOTAL_TIMELINE_VALUE = 5f;
+		// Each frame's fade windows span 60% of one frame's slice of progress and are centred
+		// on the slice's edges.
+		private const float WOBBLE_RATIO = 0.6f;
 		
 		[Space(10f)]
 		[SerializeField] private float _speed = 0.5f;
@@ -49,9 +52,6 @@
 		}
 
 		private void HandleClockInput () {
-			// Each frame's fade windows span 60% of one frame's slice of progress and are centred
-			// on the slice's edges.
-			float wobbleRatio = 0.6f;
 			if ( _isComplete ) return;
 			
 			float progress = Mathf.Clamp01( _timelineValue / TOTAL_TIMELINE_VALUE );
@@ -71,7 +71,7 @@
 			// With 3 frames, for example, each frame is a third of that range,
 			// So 0.3-0.6 for the middle frame
 			float animSceneWidth = 1f / _frames.Length;
-			float wobbleRange = animSceneWidth * wobbleRatio;
+			float wobbleRange = animSceneWidth * WOBBLE_RATIO;
 			float wobbleHalfRange = wobbleRange * 0.5f;
 			
 			// Only frames within one index of this are faded. With three frames, progress 0.4
@@ -85,48 +85,18 @@
 			for ( int i = 0; i < _frames.Length; i++ ) {
 				if ( i < currentFrameIndex - 1 || i > currentFrameIndex + 1 ) continue;
 				
-				float targetAlpha = 0f;
 				// With three frames at progress 0.5, frame 1 spans 0.333–0.667 and its windows are
 				// 0.233–0.433 and 0.567–0.767, so it is fully shown. Frame 0 is past its end
 				// window and frame 2 is before its start window, so both sit at alpha 0.
-				MinMax frameMinMax = new MinMax( animSceneWidth * i, animSceneWidth * (i + 1) );
-				MinMax startWobble = new MinMax( frameMinMax.min - wobbleHalfRange, frameMinMax.min + wobbleHalfRange ); 
+				float frameStart = animSceneWidth * i;
+				float frameEnd = animSceneWidth * (i + 1);
+				// The first frame has no fade-in and the last frame has no fade-out.
+				float fadeIn = i == 0 ? 1f : Mathf.InverseLerp( frameStart - wobbleHalfRange, frameStart + wobbleHalfRange, progress );
 				// A frame's end window is the same range as the next frame's start window, so one
 				// frame fades out while the next fades in.
-				MinMax endWobble = new MinMax( frameMinMax.max - wobbleHalfRange, frameMinMax.max + wobbleHalfRange ); 
-				MinMax wobbleMinMax = new MinMax( startWobble.min, endWobble.max );
-				
-				// Alphas for first and last frames
-				float firstFrameAlpha = 0f;
-				float lastFrameAlpha = 0f;
-				// The first frame stays fully shown before its fade-out, and the last frame stays
-				// shown after its final window.
-				if ( i == 0 ) {
-					firstFrameAlpha = 1f;
-				}
-				if ( i == _frames.Length - 1 ) {
-					lastFrameAlpha = 1f;
-				}
-				
-				// Fade sprite
-				if ( progress < startWobble.min ) {
-					// Before in range, keep initial value
-					targetAlpha = firstFrameAlpha;
-				} else if ( progress > endWobble.max ) {
-					// After out of range, target last value
-					targetAlpha = lastFrameAlpha;
-				} else if ( startWobble.Contains( progress ) ) {
-					// In start wobble range, lerp alpha
-					targetAlpha = Mathf.Lerp( firstFrameAlpha, 1f, startWobble.GetPercentage( progress ) );
-				} else if ( endWobble.Contains( progress ) ) {
-					// In end wobble, lerp alpha
-					targetAlpha = Mathf.Lerp( 1f, lastFrameAlpha, endWobble.GetPercentage( progress ) );
-				} else {
-					// Between start and end
-					targetAlpha = 1f;
-				}
-				// Set alpha
-				SetSpriteAlpha( _frames[i], targetAlpha );
+				float fadeOut = i == _frames.Length - 1 ? 1f : 1f - Mathf.InverseLerp( frameEnd - wobbleHalfRange, frameEnd + wobbleHalfRange, progress );
+				// A frame's two windows never overlap, so at most one of these is below 1.
+				SetSpriteAlpha( _frames[i], Mathf.Min( fadeIn, fadeOut ) );
 			}
 		}
 
